The car camera only binds properly to a car when `SetCar` is called directly. If a car is just assigned to `playerCar`, or assigned after `Start`, the rig never follows it. If the car is switched that way, the old controller keeps driving the steering wheel. If the camera is in FPS or Wheel view during a switch, the rig stays mounted on the old car, even when `SetCar` is called. Any assignment of a new car should fully rebind the camera and keep the current view mode on the new car.

Today `Update` and `LateUpdate` both start with a guard that returns when `playerCar` or `playerRigid` is missing. `playerRigid` is only ever filled in by `SetCar`, and `Start` calls `SetCar` only when `playerCar` is already set at that moment. So if a car is assigned to `playerCar` after `Start` and nothing else calls `SetCar`, `playerRigid` stays null and both methods return on every frame. The camera never moves.

The `if (!isCarDetermited) SetCar();` lines that look like a fallback can never help. They sit after that guard, and `isCarDetermited` is set in the same `SetCar` call that sets `playerRigid`.

The game manager assigns `CarCamera.instance.playerCar = Car.transform` and then sets `CarBody`, without calling `SetCar`. Whether that runs before this component's `Start` is probably a matter of script order, so the path is fragile at best.

A switch on an already-bound camera is also only half handled. `Update` re-fetches the Rigidbody when `playerCar` no longer matches it. `carScript` is only re-fetched when it is null, so after a switch it still points at the old car's `RCC_CarControllerV3`. The steering wheel then turns by the old car's `steerInput * steerAngle`. `dis_default` and the orbit angles also stay from the old car.

The FPS and Wheel modes add a worse case. In those modes the rig is parented to the old car's `FPS_CamPos` or `Wheel_CamPos`. Neither a plain assignment nor a full `SetCar` call moves it: `SetCar` just calls `ChangeCamera(true)`, which sets the near clip plane to 2 and returns. The networked player script calls `SetCar` right after assigning `playerCar` and `CarBody`. So in FPS view the camera keeps riding the previous car, with a near plane of 2 instead of 0.1. If that previous car is later destroyed, the rig is probably destroyed with it, because it is its child.

Here are two concrete runs. First, assign a car to `playerCar` one frame after `Start`. Today `playerRigid` is null, `Update` returns at its first line, and the rig stays where it was for good. After the fix, `Update` sees that `playerCar` differs from the last bound car (null) and calls `SetCar`. That caches the Rigidbody, controller and child camera, so the follow branch of `LateUpdate` places the rig behind the car on the same frame.

Second, switch cars while in FPS view. Today the rig remains under the old car's `FPS_CamPos` and the near plane becomes 2. After the fix, `SetCar` sees `CurCamera == CameraType.FPS`, reparents the rig to the new car's `FPS_CamPos` at zero local offset, and sets the near plane back to 0.1. It also hides the newly assigned `CarBody`, as the FPS step of `ChangeCamera` does.

The root issue is that "which car the camera is bound to" is never recorded; only its side effects are. I will keep a private reference to the car that `SetCar` last bound. Both `Update` and `LateUpdate` will call `SetCar` whenever `playerCar` differs from it, before looking at `playerRigid`.

That makes the Rigidbody re-fetch block and the dead `isCarDetermited` checks unnecessary, so they go. `isCarDetermited` is still set in `SetCar`, because nothing needs it removed.

I keep the check in `LateUpdate` as well as `Update`. Another script may assign `playerCar` in its own `Update` after this one has run. Binding in `LateUpdate` then keeps the rig from being moved with stale references for a frame.

I considered extending the existing "re-fetch if changed" pattern to `carScript` and the mount as well. That would spread the same comparison across several fields and still leave the unbound-at-start case dead. Routing everything through `SetCar` keeps one place that defines a binding. Callers that already call `SetCar` directly also get the rebinding, because `SetCar` records the bound car itself and the next `Update` sees no difference.

For the mode, I pull the body of the FPS and Wheel steps of `ChangeCamera` into one private helper. It parents the rig to the mount for the current `CurCamera`, zeroes the local pose, clears `isOrbit`, sets the near plane to 0.1 or 1.3, and sets `CarInUI`, `SteerWheel` and `CarBody` the same way those steps do now. `ChangeCamera` then sets `CurCamera` and calls the helper, so cycling behaves exactly as before. `SetCar` calls the helper when the mode is FPS or Wheel, and still calls `ChangeCamera(true)` in Orbit, so the near plane of 2 on binding is unchanged in that mode. Those modes still need a `Car_Features` on the car, as `ChangeCamera` already requires. `FixRot` and `dis_default` are refreshed on every rebind, as they were on the first bind.

`Start` also changes slightly. It now calls `SetCar` only when a car is present, but hides `SteerWheel` whenever the mode is Orbit, even without a car, because the car may now arrive later. It no longer hides the wheel when the inspector already selects FPS, since `SetCar` has just shown it for that view.

One edge I am leaving alone: the previous car's own `CarBody` stays hidden after a switch out of FPS view, because its reference is already overwritten by the caller. `orgSteeringWheelRot` is also not reset, since `_steerTransform` belongs to the rig rather than the car.

Tests should pin these down. Assigning `playerCar` after `Start` should make the rig follow. Switching cars should make `carScript` the new car's controller. A switch in FPS view should leave the rig parented under the new car's `FPS_CamPos`, with a near plane of 0.1. Cycling with `ChangeCamera` should still go Orbit, FPS, Wheel, Orbit with the same clip planes.

@@ -2,9 +2,10 @@
  * Positions a camera rig around a player car in three modes cycled by ChangeCamera: Orbit, where
  * the rig follows behind the car or, while UISmoothRotator.CamRot is set, orbits it by touch, and
  * FPS and Wheel, where the rig is parented to mount points taken from the car's Car_Features.
- * Start calls SetCar when playerCar is assigned, which caches the car's Rigidbody and controller
- * and the Camera on the rig's first child. Update and LateUpdate do nothing until playerRigid
- * exists. Update turns the steering wheel transform from the controller's steer input, and
+ * SetCar caches the car's Rigidbody and controller and the Camera on the rig's first child, and
+ * moves the rig onto the new car's mount in FPS and Wheel modes. Start, Update and LateUpdate call
+ * it whenever playerCar differs from the car it last bound, so assigning playerCar is enough to
+ * switch cars. Update turns the steering wheel transform from the controller's steer input, and
  * LateUpdate moves the rig after the car has moved that frame.
  */
 using UnityEngine;
@@ -38,11 +39,11 @@
 
 	void Start()
 	{
-		if (!playerCar)
-			return;
-
-		SetCar();
-        SteerWheel.SetActive(false);
+		if (CurCamera == CameraType.Orbit)
+			SteerWheel.SetActive(false);
+
+		if (playerCar)
+			SetCar();
     }
 
 	/// <summary>
@@ -81,15 +82,42 @@
 		playerRigid = playerCar.GetComponent<Rigidbody>();
 		_childCam = transform.GetChild(0).GetComponent<Camera>();
 		carScript = playerCar.GetComponent<RCC_CarControllerV3>();
-		// With true, ChangeCamera only sets the near clip plane to 2 and keeps the current mode;
-		// _childCam must already be fetched above.
-		ChangeCamera(true);
+		// In Orbit mode ChangeCamera(true) only sets the near clip plane to 2 and keeps the mode;
+		// in FPS and Wheel modes the rig is moved onto the new car's mount so it does not stay
+		// attached to the car it followed before. _childCam must already be fetched above.
+		if (CurCamera == CameraType.Orbit)
+			ChangeCamera(true);
+		else
+			AttachToMount();
 
 		carScript = playerCar.GetComponent<RCC_CarControllerV3>();
 		FixRot();
 
 		dis_default = distance;
+		boundCar = playerCar;
 		isCarDetermited = true;
+	}
+
+	/// <summary>
+	/// Parents the rig to the FPS or Wheel mount of playerCar's Car_Features, as CurCamera says,
+	/// and applies that mode's near clip plane and visibility of CarInUI, SteerWheel and CarBody.
+	/// </summary>
+	void AttachToMount()
+	{
+		Car_Features features = playerCar.GetComponent<Car_Features>();
+		bool isFPS = CurCamera == CameraType.FPS;
+
+		isOrbit = false;
+
+		transform.SetParent(isFPS ? features.FPS_CamPos : features.Wheel_CamPos);
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+
+		_childCam.nearClipPlane = isFPS ? 0.1f : 1.3f;
+
+		CarInUI.SetActive(!isFPS);
+		SteerWheel.SetActive(isFPS);
+		CarBody.SetActive(!isFPS);
 	}
 	[HideInInspector]
 	public float distanceMax = 5f;
@@ -115,16 +143,24 @@
 
 	bool isCarDetermited;
 
+	/// <summary>
+	/// The car SetCar last bound; when playerCar differs from it the camera is bound again.
+	/// </summary>
+	Transform boundCar;
+
 	void Update()
     {
-		if (!playerCar || !playerRigid)
-			return;
-
-		// Re-fetches the Rigidbody if playerCar was switched to another object.
-		if (playerRigid != playerCar.GetComponent<Rigidbody>())
-		{
-			playerRigid = playerCar.GetComponent<Rigidbody>();
-		}
+		if (!playerCar)
+			return;
+
+		// Binds to playerCar whenever it is not the car SetCar last bound, so a car that is only
+		// assigned to playerCar, or assigned after Start, still gets its Rigidbody, controller
+		// and camera mount.
+		if (playerCar != boundCar)
+			SetCar();
+
+		if (!playerRigid)
+			return;
 
 		if (!carScript) 
 		{
@@ -135,9 +171,6 @@
 		{
 			_childCam = transform.GetChild(0).GetComponent<Camera>();
 		}
-
-		if (!isCarDetermited)
-			SetCar();
 
         // Example: steerInput 0.5 and steerAngle 40 give SteerAngle 20, so the wheel turns 60
         // degrees about its local up axis from its rest rotation.
@@ -171,11 +204,15 @@
 
     public void LateUpdate()
 	{
-		if (!playerCar || !playerRigid)
-			return;
-
-		if (!isCarDetermited)
+		if (!playerCar)
+			return;
+
+		// playerCar may have been assigned by another script after this Update ran.
+		if (playerCar != boundCar)
 			SetCar();
+
+		if (!playerRigid)
+			return;
 
 		if (isOrbit)
 		{
@@ -258,33 +295,13 @@
 
 		if (CurCamera == CameraType.Orbit)
 		{
-			isOrbit = false;
-
-			transform.SetParent(playerCar.GetComponent<Car_Features>().FPS_CamPos);
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-
 			CurCamera = CameraType.FPS;
-            _childCam.nearClipPlane = 0.1f;
-
-			CarInUI.SetActive(false);
-			SteerWheel.SetActive(true);
-            CarBody.SetActive(false);
+			AttachToMount();
         }
 		else if (CurCamera == CameraType.FPS)
 		{
-			isOrbit = false;
-
-			transform.SetParent(playerCar.GetComponent<Car_Features>().Wheel_CamPos);
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-
 			CurCamera = CameraType.Wheel;
-            _childCam.nearClipPlane = 1.3f;
-
-			CarInUI.SetActive(true);
-            SteerWheel.SetActive(false);
-			CarBody.SetActive(true);
+			AttachToMount();
         }
         else if (CurCamera == CameraType.Wheel)
 		{
